The "0 means no bound" rule for the minimum and maximum is written out four times, in both button handlers and in the text validation, as ternaries that all read the raw `_minimum` and `_maximum` fields. Each button handler also assigns `NumberValue` twice, so the text box briefly holds an out-of-range value before being corrected. The bound rule and its max-then-min order should live in one place, and each button press should set the text once. The final values for every input must stay as they are today.

The control keeps its integer in `_numberValue` and mirrors it into the `Number` text box through the `NumberValue` setter. The bound rule is repeated in four places: `_maximum != 0 && x > _maximum ? _maximum : x` and `_minimum != 0 && x < _minimum ? _minimum : x`. The maximum check appears once in `Up_Click` and once in `Number_TextChanged`. The minimum check appears once in `Down_Click` and once in `Number_TextChanged`. All four copies agree today, but the special case "0 means unbounded" and the rule "use the raw field, not the property" can only be kept consistent by keeping four copies in sync by hand.

The handlers also do their work in two assignments. `Up_Click` first adds `Interval` through `+=`, which writes the unclamped sum into the text box. It then reads `NumberValue` back and clamps it. `Down_Click` does the same with the floor at 0 and then the minimum. Every write to `NumberValue` changes `Number.Text`, and that raises `Number_TextChanged`, which clamps again. So one click runs the validation on a value that is about to be overwritten. The text box briefly shows, for example, 14, and that value is corrected within the same call.

I want three small private helpers. `ApplyMaximum` holds the maximum check. `ApplyMinimum` holds the minimum check. `ApplyBounds` applies maximum then minimum, the order `Number_TextChanged` uses today. Each helper takes and returns an `int` and reads the raw fields exactly as the current ternaries do. I deliberately do not switch to the `Minimum` and `Maximum` properties. Those properties floor at 0 and 1. If the clamping used them, an unset `_maximum` of 0 would read as 1 and cap every value at 1. The comment above the helpers should say plainly that the raw fields are meant.

With the helpers in place, each handler needs a single assignment. `Up_Click` becomes `NumberValue = ApplyMaximum(NumberValue + Interval)`. `Down_Click` becomes `NumberValue = ApplyMinimum(Math.Max(0, NumberValue - Interval))`. `Math.Max(0, x)` says the same thing as `x < 0 ? 0 : x` and avoids computing the difference twice. `Math` lives in `System`, so the file needs `using System;`. In `Number_TextChanged` the two clamping lines become `NumberValue = ApplyBounds(NumberValue)`. `NumberValue` there still reads the `_numberValue` that `TryParse` just wrote.

I could keep the double assignments and only swap in the helpers. That would remove the duplicated conditions but keep the transient out-of-range write, which is the awkward part of the handlers. The other obvious option is one catch-all clamp in the `NumberValue` setter. That would change what external callers get when they assign the property: today they can set any value and only the text-changed path corrects it. That is a behaviour change this cleanup should not make, so the setter stays as it is.

Final values must not change. Take value 9, `Interval` 5, `_maximum` 10 and `_minimum` 0. Today the first assignment writes 14. The text handler clamps it to 10, and the second line leaves 10. With the new line, `ApplyMaximum(14)` is 10, which is written once, and the text handler sees 10 and leaves it. The result is 10 either way. The only difference is that 14 never reaches the text box. I will fix the `Up_Click` comment, which currently says the value "gives 14, then 10".

For the down button, take value 3, `Interval` 5 and `_minimum` 2. Today the floor gives 0. The text handler runs on 0: the maximum check leaves it and the minimum check lifts it to 2. The second line then keeps 2. With the new line, `Math.Max(0, -2)` is 0 and `ApplyMinimum(0)` is 2, written once. The text handler sees 2, and the maximum check leaves it as long as the maximum is unset or at least 2. The `Down_Click` comment stays accurate: the floor at 0 still comes before the minimum check.

Two edge cases matter. The first is overflow on the up button. Near `int.MaxValue`, `NumberValue + Interval` wraps negative. `ApplyMaximum` leaves a negative value alone, because it is never greater than a positive maximum. The negative text then fails the `_numberValue >= 0` test, and the handler resets to "0", as it does today. The down button cannot overflow, because the value starts non-negative and `Interval` is at least 1. The second edge case is the "0" reset in the else branch. It is untouched, and its re-entry path through `ApplyBounds` gives what the two old lines gave.

In `Number_TextChanged` the old code also wrote twice, once after the maximum check and once after the minimum check. `ApplyBounds` composes the two checks in the same order and writes once. Whenever the minimum is not above the maximum, clamping is idempotent, so the nested text-changed call that follows sees a value it leaves alone. The comment about `TryParse` writing into `_numberValue` and the regex rejecting signs and spaces stays true and stays in place.

Tests should pin the worked examples. Up from 9 by 5 with max 10 gives 10. Down from 3 by 5 with min 2 gives 2. Typing "15" with max 10 gives 10. Typing "1" with min 4 gives 4. Typing "-3" or " 7" falls back to 0. With both bounds left at 0, the up button should step freely past 1, which guards against anyone later routing the helpers through the `Maximum` property. A test should also check that one up click raises `TextChanged` with the clamped text and never with the unclamped sum.

@@ -3,6 +3,7 @@
  * buttons step by Interval, and typed text is validated, with clamping to the raw _minimum and
  * _maximum fields, where 0 means no bound.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -57,20 +58,35 @@
             set => _maximum = value;
         }
 
+        // The bounds read the raw fields, not Minimum and Maximum, and a field of 0 means no bound.
+        private int ApplyMaximum(int value)
+        {
+            return _maximum != 0 && value > _maximum ? _maximum : value;
+        }
+
+        private int ApplyMinimum(int value)
+        {
+            return _minimum != 0 && value < _minimum ? _minimum : value;
+        }
+
+        // Maximum first, then minimum, the order typed text has always been checked in.
+        private int ApplyBounds(int value)
+        {
+            return ApplyMinimum(ApplyMaximum(value));
+        }
+
         private void Up_Click(object sender, RoutedEventArgs e)
         {
-            NumberValue += Interval;
-            // Clamps against the raw field, not Maximum: value 9, interval 5, max 10 gives 14,
-            // then 10.
-            NumberValue = _maximum != 0 && NumberValue > _maximum ? _maximum : NumberValue;
+            // Clamps against the raw field, not Maximum: value 9, interval 5, max 10 gives 10
+            // without 14 ever reaching the text box.
+            NumberValue = ApplyMaximum(NumberValue + Interval);
         }
 
         private void Down_Click(object sender, RoutedEventArgs e)
         {
             // Floors at 0 before the minimum check: 3 minus 5 gives 0, then a _minimum of 2 lifts
             // it to 2.
-            NumberValue = NumberValue - Interval < 0 ? 0 : NumberValue - Interval;
-            NumberValue = _minimum != 0 && NumberValue < _minimum ? _minimum : NumberValue;
+            NumberValue = ApplyMinimum(Math.Max(0, NumberValue - Interval));
         }
 
         private void Number_TextChanged(object sender, TextChangedEventArgs e)
@@ -80,8 +96,7 @@
             if (int.TryParse(Number.Text, out _numberValue) && _numberValue >= 0 &&
                 Regex.IsMatch(Number.Text, @"^[0-9]+$"))
             {
-                NumberValue = _maximum != 0 && NumberValue > _maximum ? _maximum : NumberValue;
-                NumberValue = _minimum != 0 && NumberValue < _minimum ? _minimum : NumberValue;
+                NumberValue = ApplyBounds(NumberValue);
             }
             else
             {
